YellowHeader exposes its caption label and its StackLayout as public, writable members, but only the objects created in the constructor ever reach the screen. Assigning a different Label to `text` leaves the old label on display, so the header shows something other than what the property returns. Assigning a different StackLayout to `layout` leaves the cell's View unchanged, so the new layout never appears. Both members should stay in step with what the cell shows after being replaced. Existing uses that bind `header.text` or style `header.layout` must keep working unchanged.

YellowHeader is a ViewCell that builds a white StackLayout holding a yellow caption Label above a thin yellow BoxView line, and assigns that layout to the cell's View. The label is exposed through `text`, an auto-property with a public setter. The layout is exposed through `layout`, a public field. Both are meant to be touched by callers after construction. The program binds `header.text` to "dateString" or "Key", and it sets a background colour on `header.layout`.

The weakness is that both members are writable, but writing to them does nothing to what is on screen. The StackLayout's Children are filled once, by a collection initializer that reads `text` and `ligne` at the moment the layout is built, and `this.View = this.layout;` runs once at the end of the constructor. After that, neither the Children collection nor the View ever looks at the members again. The doc comment on `text` even admits this: if another Label is assigned, nothing is shown for it. The doc on `layout` claims that the same object is the cell's View, which is true only until someone assigns a new layout.

Here is a concrete case. Suppose a caller builds a header and then does `header.text = new Label { Text = "Lundi" }`. Today `header.text` returns the new label, while `header.layout.Children` is still [constructor label, ligne], so the cell shows the empty constructor label and the word Lundi is never drawn. Likewise, after `header.layout = new StackLayout { BackgroundColor = Color.Red }`, `header.layout` returns the red layout, but `header.View` is still the white one. The red layout has no children and no parent, and the header looks untouched. In both cases the property's getter disagrees with the screen, which is the worst kind of silent failure for a public member.

I see two ways out. One is to close the door: make the setters private and turn `layout` into a read-only member. That would keep today's callers compiling, because they only read these members. But it throws away a customisation point that the class clearly meant to offer, since the `layout` doc invites callers to change the header after construction. The other way is to keep both members writable and make assignment do the right thing. I prefer the second, because it is the only one that makes the existing doc comments true rather than deleting them.

For `text`, I turn the auto-property into a property over a private backing field, `texteCourant`. The setter swaps the label inside the current layout. It finds the index of the old label in `layoutCourant.Children`, removes the old label, and inserts the new one at that same index. When the old label is null, or is no longer in the collection because a caller removed it by hand, IndexOf gives -1 or is skipped, and the position falls back to 0. The caption then still sits above the line. Assigning null removes the caption and leaves only the line. Assigning the label that is already there returns at once, so no remove-and-insert churn happens and bindings on it are not disturbed.

For `layout`, I turn the public field into a property over `layoutCourant`. The setter first takes the label and the line out of the old layout, because a Xamarin.Forms view is meant to have a single parent. Android in particular complains when a native view that already has a parent is added to another one. It then appends the label and the line to the new layout, unless they are already in it, and sets `this.View` to the new layout. Because they are appended, any children the caller already put in the new StackLayout come first and the caption and line follow, still in label-then-line order. Assigning null detaches both from the old layout and blanks the cell, which matches what a null View means for a ViewCell anyway.

Changing a field into a property keeps the name and keeps source compatibility for every use the program makes. `header.layout.SetValue(VisualElement.BackgroundColorProperty, …)` only reads the member, and the same holds for `header.text.SetBinding(...)`. Nothing in the program appears to take the address of `layout` or pass it by ref, which is the one thing a field allows and a property does not. I believe that is so from the uses I know of, though it is worth a quick search before merging.

The constructor has to change to match. It used to build the StackLayout with `Children = { text, ligne }` and then assign View by hand. If I kept that initializer and also routed the assignment through the new `layout` setter, the setter would find the label and the line already inside. The Contains checks would prevent a double add, but the intent would be muddled. Instead, the constructor creates `ligne` first, then assigns `text`. At that point `layoutCourant` is still null, so the setter just stores the label. Last, it assigns `layout` a StackLayout with only the background, padding and vertical options. The setter then adds the label, then the line, and sets View. The result is the same tree as today: a white StackLayout with padding (0,10,0,0), End alignment, label first and line second, shown as the cell's View. So the constructor's output does not change for any caller.

The order of the first two assignments still matters, and the comment above them needs rewording. Before, it said that creating the label and line later would give the layout null children. Now the reason is that the `layout` setter moves the current label and line into the new StackLayout. The `layout` setter does not null-check `ligne`, because `ligne` is private and always set before any layout is assigned. I keep that assumption explicit in the comment rather than hiding it behind a check.

The explicit `this.View = this.layout;` at the end of the constructor goes away, because the setter now owns that duty. I replace it with a short comment saying where View gets set, so that a later reader does not wonder why the cell is not blank. The file's header comment also claims that both view classes do all their work in their constructors. That stops being true for YellowHeader, so I reword it: FrameBlue still does, and YellowHeader also keeps itself in step when its text or layout is replaced.

There are edge cases I want to be deliberate about. Assigning a label that already lives in some other layout is the caller's problem. I do not pull it out of a foreign parent, because I cannot know whether that would break the caller's own page. Assigning a new layout that already contains the current label (or the line) skips re-adding it, so it is not duplicated, and it stays wherever the caller placed it. Replacing the text after replacing the layout works because the text setter always targets `layoutCourant`, whichever layout that currently is. Existing bindings survive in the common case, since nobody in the program reassigns these members today. The new behaviour only comes into play when someone does.

A test should pin down the following. After construction, `header.View` is the same object as `header.layout`, and `header.layout.Children` holds exactly `header.text` at index 0 and the line at index 1. After `header.text = newLabel`, Children is [newLabel, line], its count is still 2, and the old label's Parent is no longer the layout. After `header.text = null`, Children holds only the line. After `header.layout = newLayout`, `header.View` is `newLayout`, the old layout's Children is empty, and `newLayout.Children` ends with the label followed by the line. Setting the same label or the same layout twice should leave Children unchanged.

None of this touches Ressources, the colour fields, FrameBlue or Security. The yellow colour is still read once when the line and label are created, exactly as before. So the note about views keeping an old colour value after a colour field is reassigned stays accurate.

@@ -4,8 +4,9 @@
  * label that starts hidden and disabled, and two JSON arrays written into the source as plain
  * strings. FrameBlue and YellowHeader build their views from those colours, so changing a colour
  * field changes every view built after the change. No call order is needed: the static fields are
- * set up the first time Ressources is used, and the two view classes do all their work in their
- * constructors. Security.hasher stands alone and uses none of the other types.
+ * set up the first time Ressources is used. FrameBlue does all its work in its constructor;
+ * YellowHeader builds itself in its constructor and also keeps what it shows in step when its text
+ * or layout is replaced later. Security.hasher stands alone and uses none of the other types.
  */
 namespace TelneVo
 {
@@ -619,15 +620,69 @@
 	{
 		/// <summary>
 		/// Callers set text.Text to give the header its caption, because the constructor leaves the
-		/// label empty. If another Label is assigned to this property later, nothing is shown for
-		/// it: the layout's Children still hold the label created in the constructor.
-		/// </summary>
-		public Xamarin.Forms.Label text { get; set; }
-		/// <summary>
-		/// A public field so callers can change the header's background or padding after
-		/// construction. The same object is the cell's View.
-		/// </summary>
-		public Xamarin.Forms.StackLayout layout;
+		/// label empty. Assigning another Label puts it in the place of the old one, above the
+		/// yellow line, so the header always shows the label this property returns. Assigning null
+		/// takes the caption away and leaves only the line.
+		/// </summary>
+		public Xamarin.Forms.Label text
+		{
+			get { return this.texteCourant; }
+			set
+			{
+				if (value == this.texteCourant)
+					return;
+				if (this.layoutCourant != null)
+				{
+					// The new label takes the slot of the old one. With no old label, or one a
+					// caller already removed, it goes first so it still sits above the line.
+					int position = 0;
+					if (this.texteCourant != null)
+					{
+						position = this.layoutCourant.Children.IndexOf (this.texteCourant);
+						this.layoutCourant.Children.Remove (this.texteCourant);
+					}
+					if (position < 0)
+						position = 0;
+					if (value != null)
+						this.layoutCourant.Children.Insert (position, value);
+				}
+				this.texteCourant = value;
+			}
+		}
+		Xamarin.Forms.Label texteCourant;
+		/// <summary>
+		/// Callers can change the header's background or padding through this layout after
+		/// construction. It is always the cell's View: assigning another StackLayout moves the
+		/// label and the line into it, after any children it already has, and shows it in place of
+		/// the old one. Assigning null leaves the cell blank.
+		/// </summary>
+		public Xamarin.Forms.StackLayout layout
+		{
+			get { return this.layoutCourant; }
+			set
+			{
+				if (value == this.layoutCourant)
+					return;
+				if (this.layoutCourant != null)
+				{
+					// A view can have only one parent, so the label and the line leave the old
+					// layout before they join the new one.
+					if (this.texteCourant != null)
+						this.layoutCourant.Children.Remove (this.texteCourant);
+					this.layoutCourant.Children.Remove (this.ligne);
+				}
+				if (value != null)
+				{
+					if (this.texteCourant != null && !value.Children.Contains (this.texteCourant))
+						value.Children.Add (this.texteCourant);
+					if (!value.Children.Contains (this.ligne))
+						value.Children.Add (this.ligne);
+				}
+				this.layoutCourant = value;
+				this.View = value;
+			}
+		}
+		Xamarin.Forms.StackLayout layoutCourant;
 		/// <summary>
 		/// The yellow line drawn under the header text. It is 2 units high and stretches to the
 		/// width of the layout.
@@ -638,26 +693,25 @@
 		/// </summary>
 		public YellowHeader()
 		{
-			// The line and the label must exist before the layout is built, because the layout's
-			// Children initializer reads their values at that moment. If they were created later,
-			// the layout would be given null children instead.
+			// The line and the label must exist before the layout is assigned, because the layout
+			// property moves the current label and line into the new StackLayout at that moment.
+			// The line in particular is never checked for null there.
 			this.ligne = new Xamarin.Forms.BoxView { HeightRequest = 2, BackgroundColor = Ressources.jaune };
 			// Font size 22 in yellow sets the heading apart from ordinary cells. Vertical centring
-			// only acts on the label's own slot inside the stack.
+			// only acts on the label's own slot inside the stack. No layout exists yet, so the
+			// text property only stores the label here.
 			this.text = new Xamarin.Forms.Label { VerticalOptions = Xamarin.Forms.LayoutOptions.Center, FontSize = 22, TextColor = Ressources.jaune };
-			// Children are added in order, label first and then line, so the line sits under the
-			// text. Top padding of 10 adds space above the caption, and End alignment pushes the
+			// The layout property adds the label first and then the line, so the line sits under
+			// the text. Top padding of 10 adds space above the caption, and End alignment pushes the
 			// stack to the bottom of the cell whenever the row is taller than its content.
 			this.layout = new Xamarin.Forms.StackLayout
 			{
 				BackgroundColor = Xamarin.Forms.Color.White,
 				Padding = new Xamarin.Forms.Thickness (0,10,0,0),
-				VerticalOptions = Xamarin.Forms.LayoutOptions.End,
-				Children = { text, ligne }
+				VerticalOptions = Xamarin.Forms.LayoutOptions.End
 			};
-			// A ViewCell shows only what is assigned to View, so this line is what puts the layout
-			// on screen. Without it the cell is blank.
-			this.View = this.layout;
+			// A ViewCell shows only what is assigned to View; the layout property sets View to the
+			// new layout, which is what puts it on screen.
 
 		}
 
